The project service tests barely look below the first level of subtasks. Deleting a project is checked with one lone task, and removing a task is checked on trees that stop at a direct child. A service that handled only direct children would therefore pass while leaving deeper subtasks orphaned, flattened or wrongly coloured. Please cover trees three levels deep wherever the service walks a tree: deleting a project, archiving and restoring, moving tasks, removing a task that is or is not shared, and deriving status. The existing checks must all stay in force.

The gap is one of depth. The deletion test creates a single task, deletes its project and checks that this task is gone. The removal test goes a little further, with one child under Parent and one under Shared, and there it stops. Nothing in those lines tells a service that follows the whole subtree from one that follows a single step of parentage.

That difference matters because a one-step walk is an easy mistake to make. A query that selects rows whose parent is the given task looks right, and with a parent and one child it is right. With a third level, the middle task goes and the bottom one stays behind, pointing at a parent that no longer exists. I want the tests to fail in exactly that case.

For project deletion I give the task a child and a grandchild, and check that all three come back null once the project is deleted. Under the present lines, a service that removed only top-level tasks satisfies the one assertion on "Gone with its project". Under the new lines the same service fails at the child, and one that reaches only direct children fails at the grandchild. The comment there speaks of one task, so it has to speak of the tree instead.

Archiving and restoring get a test of their own. The simple alternative is to hang a grandchild under an existing test's child, but the lines just before the new test check a Red change recorded on that child. How a task's own light combines with that of a white subtask is a separate question, and I do not want an old assertion to start resting on the answer. In the new test only the deepest task has a status and an attachment, so there is nothing to combine.

That test pins four things. While archived, the grandchild can no longer be read from the live side, and the archived project shows Red, which can only come from two levels down. After the restore, the parent, child and grandchild ids sit in the same nesting as before. The attachment bytes 4, 5, 6 and the Red status are back on the deepest task. Comparing ids along the chain is stricter than counting tasks, because a flattened tree could still hold the right number of them.

For moving tasks, the risk is a cycle check that looks only at the direct parent of the target. I build on the state the test has reached, where c and a are the top-level tasks and b still sits under a. A new task d goes under b, which puts it two levels below a. Moving a under d has to return false, and the top level must still read c, a afterwards, since a refusal that had already written something would be worse than no refusal.

I also want the opposite answer from the same call. Once b moves under c, taking d with it, a is no longer above d, so moving a under d is legitimate and must return true. A check that was simply too strict would pass the refusal and fail here. At the end c is the only top-level task, which also shows that a really left the top level. The chain is then four tasks long. I am assuming the service sets no depth limit, which is probably so but worth confirming when the tests first run.

Removal needs both outcomes of a shared tree. Parent gets a grandchild, which must vanish with it. The shared child gets its own child, which must vanish when the shared child is removed through the other project. A second branch under Shared, "Kept" with "Kept child" beneath it, is never removed directly. It has to survive in the other project when Shared leaves the first one.

The present last assertion there checks only that Shared is the single task left in the other project. If the service unlinked Shared correctly but deleted everything under it, that assertion would still hold. The new lines compare the three ids shared, kept and keptChild as they are nested. They also require exactly one child under Shared, so the removed shared child cannot linger in the tree. The old check on Shared's id is the first element of that comparison, so nothing is lost.

The extra shared tasks have to exist before the branch is made, because the test is about what two projects hold together. I therefore create them beside the existing shared tasks, ahead of the call that makes "Other". Creating them later would raise the further question of whether a new subtask joins both projects, and that does not belong in this test.

For derived status I add a test that sets only the grandchild's light, first to Orange and then to Red. After each step the child, the parent and the project must all show that value. With Orange, a rollup that reads only direct children leaves the parent at whatever it had before, and the assertion on the parent fails. Going on to Red checks that the derived value follows a later change and is not just computed once. I use a loop and not separate data-driven cases because the move from one light to the next is part of what is being checked.

I considered a shared helper that builds the three levels, but each test needs something different on its tree: an attachment, a second branch or a particular position. Spelling out the calls keeps each scenario readable on its own, and two or three creation lines are cheap. Everything new goes through service methods these tests probably already exercise, so no direct table access is needed. The one thing still to check is that the service meets these expectations; if one fails, the fix belongs in the service and not in a softer assertion.

@@ -18,11 +18,15 @@
         var projects = data.Projects;
         var projectId = projects.CreateProject("📦", "Doomed", null);
         var task = projects.CreateTask(projectId, "Gone with its project");
-
-        // No other project holds the task, so deleting the project removes the task too.
+        var child = projects.CreateChildTask(task, projectId, "Gone with its parent");
+        var grandchild = projects.CreateChildTask(child, projectId, "Gone with the whole tree");
+
+        // No other project holds the tree, so deleting the project removes every level of it.
         projects.DeleteProject(projectId);
 
         Assert.Null(projects.GetTask(task));
+        Assert.Null(projects.GetTask(child));
+        Assert.Null(projects.GetTask(grandchild));
     }
 
     [Fact]
@@ -65,6 +69,35 @@
     }
 
     [Fact]
+    public void A_three_level_tree_keeps_its_shape_through_archiving_and_restoring()
+    {
+        using var data = new TestData();
+        var projects = data.Projects;
+        var projectId = projects.CreateProject("📁", "Deep", null);
+        var parent = projects.CreateTask(projectId, "Parent");
+        var child = projects.CreateChildTask(parent, projectId, "Child");
+        var grandchild = projects.CreateChildTask(child, projectId, "Grandchild");
+        // Only the deepest task carries an attachment and a status.
+        projects.AddAttachment(grandchild, "deep.txt", "text/plain", [4, 5, 6]);
+        projects.SetTaskStatus(grandchild, NorrebexStatus.Red);
+
+        projects.ArchiveProject(projectId);
+
+        Assert.Null(projects.GetTask(grandchild));
+        Assert.Equal(NorrebexStatus.Red, Assert.Single(projects.GetArchivedProjects()).ComputedStatus);
+
+        projects.UnarchiveProject(projectId);
+
+        // Each task hangs under the same parent as before.
+        var restored = Assert.Single(projects.GetTasksForProject(projectId));
+        var restoredChild = Assert.Single(restored.Children);
+        var restoredGrandchild = Assert.Single(restoredChild.Children);
+        Assert.Equal((parent, child, grandchild), (restored.Id, restoredChild.Id, restoredGrandchild.Id));
+        Assert.Equal([4, 5, 6], projects.GetAttachmentData(Assert.Single(restoredGrandchild.Attachments).Id));
+        Assert.Equal(NorrebexStatus.Red, projects.GetTask(grandchild)!.Status);
+    }
+
+    [Fact]
     public void A_task_two_projects_share_keeps_its_live_copy_when_either_moves()
     {
         using var data = new TestData();
@@ -177,6 +210,16 @@
         Assert.True(projects.ReparentTask(c, null, projectId));
         projects.ReorderTopLevelTasks([c, a], projectId);
         Assert.Equal([c, a], projects.GetTasksForProject(projectId).Select(t => t.Id));
+
+        // b still sits under a, so d is two levels below a. Moving a under d is refused and leaves
+        // the top level as it was.
+        var d = projects.CreateChildTask(b, projectId, "D");
+        Assert.False(projects.ReparentTask(a, d, projectId));
+        Assert.Equal([c, a], projects.GetTasksForProject(projectId).Select(t => t.Id));
+        // Once b has moved under c and taken d along, the same move no longer forms a cycle.
+        Assert.True(projects.ReparentTask(b, c, projectId));
+        Assert.True(projects.ReparentTask(a, d, projectId));
+        Assert.Equal(c, Assert.Single(projects.GetTasksForProject(projectId)).Id);
     }
 
     [Fact]
@@ -187,8 +230,13 @@
         var projectId = projects.CreateProject("📁", "P", null);
         var parent = projects.CreateTask(projectId, "Parent");
         var child = projects.CreateChildTask(parent, projectId, "Child");
+        var grandchild = projects.CreateChildTask(child, projectId, "Grandchild");
         var shared = projects.CreateTask(projectId, "Shared");
         var sharedChild = projects.CreateChildTask(shared, projectId, "Shared child");
+        var sharedGrandchild = projects.CreateChildTask(sharedChild, projectId, "Shared grandchild");
+        // This second branch under Shared is never removed itself.
+        var kept = projects.CreateChildTask(shared, projectId, "Kept");
+        var keptChild = projects.CreateChildTask(kept, projectId, "Kept child");
         projects.AddAttachment(child, "a.bin", null, [9]);
         var other = projects.Branches.BranchTasks([shared], new("🌱", "Other", ""), projectId);
 
@@ -202,7 +250,14 @@
 
         Assert.Null(projects.GetTask(child));
         Assert.Empty(projects.GetTasksForProject(projectId));
-        Assert.Equal(shared, Assert.Single(projects.GetTasksForProject(other)).Id);
+        // Both deletions reached the level below the direct child.
+        Assert.Null(projects.GetTask(grandchild));
+        Assert.Null(projects.GetTask(sharedGrandchild));
+        // Other still holds Shared with the rest of its tree, down to the deepest task.
+        var remaining = Assert.Single(projects.GetTasksForProject(other));
+        var remainingChild = Assert.Single(remaining.Children);
+        Assert.Equal((shared, kept, keptChild),
+            (remaining.Id, remainingChild.Id, Assert.Single(remainingChild.Children).Id));
     }
 
     [Fact]
@@ -227,6 +282,28 @@
     }
 
     [Fact]
+    public void A_light_set_two_levels_down_reaches_every_task_above_it_and_the_project()
+    {
+        using var data = new TestData();
+        var projects = data.Projects;
+        var projectId = projects.CreateProject("📁", "P", null);
+        var parent = projects.CreateTask(projectId, "Parent");
+        var child = projects.CreateChildTask(parent, projectId, "Child");
+        var grandchild = projects.CreateChildTask(child, projectId, "Grandchild");
+
+        // The second round checks that the derived lights follow a later change as well.
+        foreach (var status in new[] { NorrebexStatus.Orange, NorrebexStatus.Red })
+        {
+            projects.SetTaskStatus(grandchild, status);
+
+            var snapshot = projects.ComputeStatusSnapshotsByProject()[projectId];
+            Assert.Equal(status, snapshot.TaskStatus(child));
+            Assert.Equal(status, snapshot.TaskStatus(parent));
+            Assert.Equal(status, projects.ComputeProjectStatus(projectId));
+        }
+    }
+
+    [Fact]
     public void A_project_takes_its_light_from_its_tasks()
     {
         using var data = new TestData();
